The handheld user list has no way to be brought up to date on demand. If users change elsewhere, someone looking at the window has to wait for a save or delete there, or close and reopen it. Add a Refresh button that reloads the list, works on an empty list too, and keeps the selected user selected. When that user is no longer listed, select the row now at the same position, or the last row if the list got shorter. A reload after saving a user who no longer appears should follow the same rule, instead of leaving nothing highlighted while Edit and Delete are enabled.

The window already knows how to reload itself through uf_refresh, but that function is built for one situation: a caller that holds a listid and wants that user selected afterwards. It suspends repainting, sets the transaction, retrieves, searches for the id, moves the selection if the search succeeds, and enables or disables Edit and Delete. Nothing among the controls built in create lets a person ask for a reload directly, so a list that has gone stale stays stale until something else triggers one.

The obvious shortcut is a button that calls uf_refresh with the current row's listid. It covers the common case and fails in two others. The first is an empty list: there is no current row, so there is no id to pass, and uf_refresh does nothing at all when given an empty string. An empty list is precisely where a reload is most useful, because new users may have been added elsewhere since it was loaded.

The second is a user who has disappeared in the meantime. Under the present lines a failed search skips the whole selection block, then still sets cb_edit and cb_delete to enabled. Retrieve brings in fresh rows, so the old highlight is probably gone with the old ones. The person sees no highlighted row next to two enabled buttons, and those buttons probably act on whatever row the DataWindow considers current.

Take a list of A1, A7, B2 and C3 with B2 current at row 3. Suppose B2 drops out and uf_refresh is called with "B2". Today Retrieve returns 3, the search for listid = 'B2' finds nothing, neither SelectRow nor SetRow runs, and both buttons become enabled. With the new rule the former position 3 is still within the three remaining rows, so C3 is highlighted and made current.

The clamp matters when the last row goes. With the same four users and C3 current at row 4, losing C3 leaves three rows. Position 4 is past the end, so it comes down to the row count, 3, and B2 is selected. If A7 is selected and merely moves because a new user sorts ahead of it, the search finds it at its new row and the position is never consulted. The identity of the user comes first and the position is only a fallback.

So I need a reload that takes both an id and a position. I put it in a separate window function, uf_reload, and leave uf_refresh as the entry point for callers that have only an id. uf_refresh keeps its signature and its rule that an empty id changes nothing. Otherwise it reads the current row before the retrieve replaces the rows, and hands both values on. Reading it afterwards would give the position in the new list, which is useless as a memory of the old one.

I considered loosening the empty-id rule in uf_refresh so that the button could call it directly. That would change what an existing caller gets when it passes an empty string, from no action to a database round trip and a changed selection. A second function avoids that. The button passes the default string when there is no row, the search then matches no real user, and the position decides.

The position needs a lower bound as well. On a list that was empty, GetRow gives no positive row, so the fallback starts below 1. Raising it to 1 means that a list that fills up on a reload shows its first user selected. Because this sits inside the branch where Retrieve returned more than zero, row 1 is certain to exist, and the upper bound is applied first, so the two limits cannot conflict.

The button states stay tied to whether the retrieve returned rows. A result of zero or below disables Edit and Delete, as it does now in uf_refresh, and a positive result enables them. What improves is that enabled buttons now always come with one highlighted, current row. Refresh itself is never disabled, since it has to work when the other two cannot. Repainting is still suspended before the retrieve and resumed after both branches, so the list redraws once.

The button needs room, and I take it from the list. The list starts at 32 and is 732 high, so it ends at 764. Reducing it to 572 ends it at 604, and a button of height 112 at 632 ends at 744, inside the space the list occupies today. Giving it the list's own left edge and width of 1010 lines the two up. Enlarging the window instead would involve its own size, which is probably set elsewhere, so I prefer to keep the layout change to these two controls. The cost is a shorter list, and it has a vertical scroll bar.

The geometry is stated twice, in the attribute above the class and in the initialiser, so both have to change for the list and agree for the new button. The tab order of 50 is meant to put Refresh after the existing controls, so keyboard navigation through those should be unaffected. The new control also has to be created, appended to the Control array and released in destroy like the others. With a starting upper bound of 3 the window's own controls then take indexes 4 through 9, not 4 through 8, and appending at the end leaves the earlier five where they are.

The change in uf_refresh is visible to whoever calls it, and I accept that deliberately. The edit window probably calls it after a save. A found id gives the same selection as before; a missing one now selects a neighbouring row instead of none. Delete probably settles its own selection after its reload, and since nothing asked for here depends on that, I leave it alone. Existing tests find users by listid, set the row and click Edit or Delete, and none of those names or calls change.

Tests should pin the cases apart. Refresh with a selected user who is still listed keeps that listid current, even if its row number differs. Refresh after the selected user is gone lands on the same position, and on the last row when the gone user was last. Refresh on an empty list that has since gained users selects row 1 and enables Edit and Delete, and one that stays empty leaves them disabled. For uf_refresh, an empty id must still cause no reload, and an unknown id must leave the former position selected.

One thing still has to be checked by hand: whether SetRow alone brings a far-down row into view after a retrieve. The present code relies on the same call when it selects a found user, so I keep it and introduce no separate scrolling behaviour here. If a selected row can end up out of sight, that already applies to uf_refresh today and deserves its own look.

@@ -1,7 +1,8 @@
 /*
- * A handheld-user list window: a DataWindow of users plus New, Edit, Delete and Close buttons,
- * each a nested control class that reaches back to the window through Parent. On open the list is
- * retrieved through the application's sqlca transaction and the first row is selected. New and
+ * A handheld-user list window: a DataWindow of users plus New, Edit, Delete, Refresh and Close
+ * buttons, each a nested control class that reaches back to the window through Parent. On open the
+ * list is retrieved through the application's sqlca transaction and the first row is selected.
+ * Refresh reloads the list on demand and keeps the selected user, or else its position. New and
  * Edit open w_edit_user_manager with an empty string or the selected row's listid, and uf_refresh
  * re-retrieves the list and reselects a given listid. Delete does not remove rows: it deactivates
  * the user with an UPDATE, commits, re-retrieves and moves the selection. The Edit and Delete
@@ -50,6 +51,9 @@
 
 public c__w_user_manager.c__cb_new cb_new;
 
+// Stays enabled even when the list is empty, because a reload may bring rows back.
+public c__w_user_manager.c__cb_refresh cb_refresh;
+
 // Written by the Delete button just before its UPDATE, which uses it as the ListID key of the user
 // being deactivated.
 [PBVariable(VariableTypeKind.kInstanceVar, "is_list_id", null, "w_user_manager", null, null, PBModifier.Public, "")]
@@ -76,8 +80,8 @@
 
 // Re-retrieves the list and selects the row whose listid equals as_listid, for example "A7" builds
 // the search "listid = 'A7'" over rows 1 through RowCount. An empty id returns at once and changes
-// nothing. If the id is not found, the list is still refreshed and the buttons are enabled, but
-// the selection is not moved.
+// nothing. If the id is not found, the list is still refreshed and the selection stays at the
+// position it had before, as uf_reload describes.
 [PBFunction("uf_refresh", new string[] {"string"}, PBModifier.Public, PBFunctionType.kUserFunction)]
 #endregion
 
@@ -88,31 +92,57 @@
 		PBLong ll_row = PBLong.DefaultValue;
 
 
-			// Repainting is suspended only inside this branch, so the retrieve and the selection
-			// changes appear in one redraw.
 			if ( (bool)( as_listid != new PBString("") ) ) {
-				((PBDragObject)dw_list).SetRedraw(new PBBoolean(false));
-				dw_list.SetTransObject(( (PBTransaction)c__imdesktop.GetCurrentApplication().sqlca ));
-				if ( (bool)( dw_list.Retrieve() > new PBLong(0) ) ) {
-					ll_row=dw_list.Find(new PBString("listid = '") + as_listid + new PBString("'"), new PBLong(1), dw_list.RowCount());
-					if ( (bool)( ll_row > new PBLong(0) ) ) {
-						{
-							// Row 0 clears every highlight before the found row is highlighted and
-							// made current, which leaves only one row selected.
-							dw_list.SelectRow(new PBLong(0), new PBBoolean(false));
-							dw_list.SelectRow(ll_row, new PBBoolean(true));
-							dw_list.SetRow(ll_row);
-						}
+				// Read before the reload, because the retrieve replaces the rows.
+				ll_row=dw_list.GetRow();
+				uf_reload(as_listid, ll_row);
+			}
+
+	}
+}
+
+#region Annotations for original [PBFunction] method
+
+// Re-retrieves the list and selects the user as_listid. If that user is not in the list, the row
+// at position al_row is selected instead, kept within the rows that came back. For example,
+// position 4 in a list that now has 3 rows selects row 3, and position 0 selects row 1.
+[PBFunction("uf_reload", new string[] {"string", "long"}, PBModifier.Public, PBFunctionType.kUserFunction)]
+#endregion
+
+
+public virtual void uf_reload(PBString as_listid, PBLong al_row) {
+	
+	{
+		PBLong ll_row = PBLong.DefaultValue;
+
+
+			// Repainting is suspended, so the retrieve and the selection changes appear in one
+			// redraw.
+			((PBDragObject)dw_list).SetRedraw(new PBBoolean(false));
+			dw_list.SetTransObject(( (PBTransaction)c__imdesktop.GetCurrentApplication().sqlca ));
+			if ( (bool)( dw_list.Retrieve() > new PBLong(0) ) ) {
+				ll_row=dw_list.Find(new PBString("listid = '") + as_listid + new PBString("'"), new PBLong(1), dw_list.RowCount());
+				if ( (bool)( ll_row <= new PBLong(0) ) ) {
+					ll_row=al_row;
+					if ( (bool)( ll_row > dw_list.RowCount() ) ) {
+						ll_row=dw_list.RowCount();
 					}
-					// The buttons follow whether the list has rows, not whether the id was found.
-					cb_edit.Enabled = new PBBoolean(true);
-					cb_delete.Enabled = new PBBoolean(true);
-				} else {
-					cb_edit.Enabled = new PBBoolean(false);
-					cb_delete.Enabled = new PBBoolean(false);
+					if ( (bool)( ll_row < new PBLong(1) ) ) {
+						ll_row=new PBLong(1);
+					}
 				}
-				((PBDragObject)dw_list).SetRedraw(new PBBoolean(true));
-			}
+				// Row 0 clears every highlight before the chosen row is highlighted and made
+				// current, which leaves only one row selected.
+				dw_list.SelectRow(new PBLong(0), new PBBoolean(false));
+				dw_list.SelectRow(ll_row, new PBBoolean(true));
+				dw_list.SetRow(ll_row);
+				cb_edit.Enabled = new PBBoolean(true);
+				cb_delete.Enabled = new PBBoolean(true);
+			} else {
+				cb_edit.Enabled = new PBBoolean(false);
+				cb_delete.Enabled = new PBBoolean(false);
+			}
+			((PBDragObject)dw_list).SetRedraw(new PBBoolean(true));
 			
 
 	}
@@ -120,7 +150,7 @@
 
 #region Annotations for original [PBEvent] method
 
-// Runs the base create first, then builds the five child controls and appends them to the window's
+// Runs the base create first, then builds the six child controls and appends them to the window's
 // Control array.
 [PBEvent("create")]
 #endregion
@@ -138,8 +168,9 @@
 			this.cb_delete=(c__w_user_manager.c__cb_delete)(object)base.CreateInstance(this, "c__cb_delete");
 			this.dw_list=(c__w_user_manager.c__dw_list)(object)base.CreateInstance(this, "c__dw_list");
 			this.cb_new=(c__w_user_manager.c__cb_new)(object)base.CreateInstance(this, "c__cb_new");
+			this.cb_refresh=(c__w_user_manager.c__cb_refresh)(object)base.CreateInstance(this, "c__cb_refresh");
 			// New controls go after whatever the base class already placed in Control. For
-			// example, an upper bound of 3 puts these five at indexes 4 through 8, and Extend
+			// example, an upper bound of 3 puts these six at indexes 4 through 9, and Extend
 			// grows the array to fit each index.
 			i_counter=(PBInt)Sybase.PowerBuilder.PBSystemFunctions.UpperBound( (PBAny)(PBArray)Control );
 			((PBArray)Control)[Control.Extend((int)((PBLong)i_counter + new PBLong(1)))]=cb_close;
@@ -147,6 +178,7 @@
 			((PBArray)Control)[Control.Extend((int)((PBLong)i_counter + new PBLong(3)))]=cb_delete;
 			((PBArray)Control)[Control.Extend((int)((PBLong)i_counter + new PBLong(4)))]=dw_list;
 			((PBArray)Control)[Control.Extend((int)((PBLong)i_counter + new PBLong(5)))]=cb_new;
+			((PBArray)Control)[Control.Extend((int)((PBLong)i_counter + new PBLong(6)))]=cb_refresh;
 
 	}
 }
@@ -161,7 +193,7 @@
 	
 	{
 
-			// The base destroy runs before the five child controls are released through the
+			// The base destroy runs before the six child controls are released through the
 			// session.
 			base.destroy();
 			((IPBSession)PBSession.CurrentSession).DestroyObject(( cb_close ));
@@ -169,6 +201,7 @@
 			((IPBSession)PBSession.CurrentSession).DestroyObject(( cb_delete ));
 			((IPBSession)PBSession.CurrentSession).DestroyObject(( dw_list ));
 			((IPBSession)PBSession.CurrentSession).DestroyObject(( cb_new ));
+			((IPBSession)PBSession.CurrentSession).DestroyObject(( cb_refresh ));
 
 	}
 }
@@ -478,7 +511,70 @@
 
 
 #region Annotations for original [PBObject] code
-[PBFieldInfoCollection(new object[] { "X", 91, typeof(PBInt), "Y", 32, typeof(PBInt), "Width", 1010, typeof(PBInt), "Height", 732, typeof(PBInt), "TabOrder", 10, typeof(PBInt), "Title", "none", typeof(PBString), "DataObject", "d_user_manager", typeof(PBString), "VScrollBar", true, typeof(PBBoolean), "LiveScroll", true, typeof(PBBoolean) })]
+[PBFieldInfoCollection(new object[] { "X", 91, typeof(PBInt), "Y", 632, typeof(PBInt), "Width", 1010, typeof(PBInt), "Height", 112, typeof(PBInt), "TabOrder", 50, typeof(PBInt), "TextSize", -10, typeof(PBInt), "Weight", 400, typeof(PBInt), "FaceName", "Tahoma", typeof(PBString), "Text", "Refresh", typeof(PBString) })]
+#endregion
+public class c__cb_refresh : PBCommandButton {
+
+
+#region Constructor
+
+public c__cb_refresh() {
+	this._init();
+
+}
+
+#endregion
+
+
+#region Annotations for original [PBEvent] method
+
+[PBEvent("clicked")]
+[PBEventToken(PBEventTokens.pbm_bnclicked)]
+#endregion
+
+
+public override PBLong clicked() {
+	
+	{
+		PBLong ll_row = PBLong.DefaultValue;
+		PBString ls_listid = PBString.DefaultValue;
+
+
+			// With no current row there is no user to keep, and the reload falls back to the
+			// first row.
+			ll_row=((c__w_user_manager)(object) Parent).dw_list.GetRow();
+			if ( (bool)( ll_row > new PBLong(0) ) ) {
+				ls_listid=((c__w_user_manager)(object) Parent).dw_list.GetItemString(ll_row , new PBString("listid"));
+			}
+			((c__w_user_manager)(object) Parent).uf_reload(ls_listid, ll_row);
+			return new PBLong( 0 );
+
+	}
+}
+
+private void _init(){
+	
+	this.X=new PBInt(91);
+	this.Y=new PBInt(632);
+	this.Width=new PBInt(1010);
+	this.Height=new PBInt(112);
+	this.TabOrder=new PBInt(50);
+	this.TextSize=new PBInt(-10);
+	this.Weight=new PBInt(400);
+	this.FontCharSet=new PBFontCharSetValue(PBFontCharSet.Russian);
+	this.FontPitch=new PBFontPitchValue(PBFontPitch.Variable);
+	this.FontFamily=new PBFontFamilyValue(PBFontFamily.Swiss);
+	this.FaceName=new PBString("Tahoma");
+	this.Text=new PBString("Refresh");
+	this.ClickedEvent+=clicked;
+	OnInitialUpdate();
+}
+
+}
+
+
+#region Annotations for original [PBObject] code
+[PBFieldInfoCollection(new object[] { "X", 91, typeof(PBInt), "Y", 32, typeof(PBInt), "Width", 1010, typeof(PBInt), "Height", 572, typeof(PBInt), "TabOrder", 10, typeof(PBInt), "Title", "none", typeof(PBString), "DataObject", "d_user_manager", typeof(PBString), "VScrollBar", true, typeof(PBBoolean), "LiveScroll", true, typeof(PBBoolean) })]
 #endregion
 public class c__dw_list : PBDataWindow {
 
@@ -550,7 +646,7 @@
 	this.X=new PBInt(91);
 	this.Y=new PBInt(32);
 	this.Width=new PBInt(1010);
-	this.Height=new PBInt(732);
+	this.Height=new PBInt(572);
 	this.TabOrder=new PBInt(10);
 	this.Title=new PBString("none");
 	// d_user_manager is the DataWindow definition that supplies the retrieve SQL and the columns
